The poster enums deliberately give several spellings the same value, so writing one of these values to a log or diagnostic message has no dependable result. The runtime may print any of the spellings, and a number outside the enum is printed as a bare digit string that does not say what it belongs to. Searching a log for one header, media type or trailer type is therefore unreliable. We want one fixed, documented name per value for diagnostics, and out-of-range values that identify their enum. Existing names, numeric values and ordinary text conversion must stay as they are.

The comment at the top of the namespace states the design: the code spells several of these names more than one way, and spellings of the same thing share a value. That is convenient for source code, because any spelling compiles and compares equal. It is awkward for diagnostics, because once a value is stored the spelling is gone. None, NONE and PDNone are one number, and nothing at run time remembers which one somebody typed.

The trouble shows up when such a value becomes text. Enum.ToString has to pick a name for the number, and the .NET documentation says that when several members share an underlying value, code should make no assumption about which name comes back. So a message built from PosterDisplayHeader.None may say None, but it may equally say NONE, PDNone, UNDEFINED or AUTODETECT. The same holds for UNDEFINED and Unknown in the media type, for Theater and Theatre, and for Streaming and YOUTUBE in the trailer type. Someone reading a log can take two spellings for two states, or search for one and miss the other.

This matters for real values in the program, not only for odd corners. I know that callers create a header with new PosterDisplayHeader(), which is the default value and so carries all the None spellings. Another caller assigns PosterDisplayHeader.NOW_PLAYING to a user header, and the new code prints that value as NowPlaying. Those are probably the very values one wants to see when a poster shows the wrong header.

I want a single place per enum that decides the diagnostic name. A ToLogName extension method for each enum does that with a switch: one case for each value that has several spellings, returning a fixed nameof. Taking the name through nameof rather than a string literal means a rename of the member either carries through or fails to compile, so the text cannot drift from the enum. As the chosen name I take the plain member the aliases are defined from, such as None or UNDEFINED, since that is the one the declarations already treat as primary.

The obvious alternative is to remove the aliases so that ToString becomes unambiguous. That would break every caller using a spelling I dropped, NOW_PLAYING among them, and the comment makes clear the spellings are there on purpose. Another option is reflection, with an attribute marking the preferred member. It would work, but it costs a lookup on each call and more machinery than three short switches deserve. Changing what ToString returns is not possible for an enum at all, and I would not want it anyway, because text written to saved files may depend on it.

I put each method directly below its enum instead of gathering all three at the bottom. The one maintenance hazard here is that somebody gives a value a second spelling and forgets the case for it; the value would then fall through to the default branch and its name would again be a matter of chance. Having the switch next to the declaration, with a comment saying what the cases are for, is the cheapest reminder. The comment at the top of the namespace also gets a warning that ToString may return any of the shared spellings.

Values with only one name, such as Upcoming or userPosterTrivia, need no case. They go to a small internal helper, EnumLogName.OfSingleName, which returns ToString as long as Enum.IsDefined accepts the value. With one name to choose from, ToString has nothing ambiguous about it.

The helper also covers numbers that match no member, which a cast or an old saved value could produce. Today (PosterDisplayHeader)99 turns into the text 99, which in a log line could be an index, an id or anything else. With ToLogName it becomes PosterDisplayHeader(99), and the same number cast to the media type becomes PosterDisplayMediaType(99). I prefer that to throwing: a diagnostic call should not fail on exactly the bad value it is meant to report.

For a normal input, take PosterDisplayMediaType.Theatre. At present its ToString may give Theater or Theatre, with no promise either way; ToLogName always gives Theater. PosterDisplayTrailerType.Streaming always comes out as YOUTUBE, while cloud keeps its own name through the helper.

There is a limit worth stating next to the values concerned. The comment on None explains that an empty nfo header reads as UNDEFINED and an unknown web header as AUTODETECT, and that both mean the same. Since they are one number, no method taking the value can tell which was read. ToLogName prints None for both, and I say so in that comment so nobody expects more from the log. Code that needs the distinction has to log the raw input before converting it. For the media type I note that the fixed name is UNDEFINED and never Unknown. Log statements elsewhere also have to call the new method before their output benefits; existing ones keep working unchanged.

A test should pin down each spelling of a shared value against its expected name, for instance NONE and PDNone to None and Unknown to UNDEFINED. A stronger one walks Enum.GetNames for each enum, parses every name, and checks that any value reached by two or more names is in the table of expected results, which catches a new alias without a case. One out-of-range number per enum completes it, checking both the type name and the digits.

@@ -1,12 +1,18 @@
+using System;
+
 namespace MoviePosterCommon
 {
     // The code spells several of these names more than one way; spellings of the same thing
     // share a value, and the names used together in one switch keep distinct values.
+    // ToString may return any of the spellings that share a value, so log messages should use
+    // ToLogName, which always gives the same one. A value that gets a second spelling needs a
+    // case in the ToLogName below its enum.
     public enum PosterDisplayHeader
     {
         // The default: no header chosen by the user, so the poster's own header is shown
         // (CustomData.cs, MainWindow.xaml.cs, processModule.NowPlayingPages.cs). An empty nfo header reads as
         // UNDEFINED and an unknown web header as AUTODETECT; both mean the same.
+        // ToLogName gives None for all of them, so a log cannot tell which one was read.
         None,
         NONE = None,
         PDNone = None,
@@ -64,9 +70,32 @@
         userPosterTrivia
     }
 
+    public static class PosterDisplayHeaderLog
+    {
+        // One case for each value with several spellings.
+        public static string ToLogName(this PosterDisplayHeader header)
+        {
+            switch (header)
+            {
+                case PosterDisplayHeader.None: return nameof(PosterDisplayHeader.None);
+                case PosterDisplayHeader.NowPlaying: return nameof(PosterDisplayHeader.NowPlaying);
+                case PosterDisplayHeader.ComingSoon: return nameof(PosterDisplayHeader.ComingSoon);
+                case PosterDisplayHeader.Featuring: return nameof(PosterDisplayHeader.Featuring);
+                case PosterDisplayHeader.Welcome: return nameof(PosterDisplayHeader.Welcome);
+                case PosterDisplayHeader.Boxoffice: return nameof(PosterDisplayHeader.Boxoffice);
+                case PosterDisplayHeader.Concessions: return nameof(PosterDisplayHeader.Concessions);
+                case PosterDisplayHeader.MovieNight: return nameof(PosterDisplayHeader.MovieNight);
+                case PosterDisplayHeader.CustomImage: return nameof(PosterDisplayHeader.CustomImage);
+                case PosterDisplayHeader.CACHE: return nameof(PosterDisplayHeader.CACHE);
+                default: return EnumLogName.OfSingleName(header);
+            }
+        }
+    }
+
     public enum PosterDisplayMediaType
     {
         // The default: a poster read from the cache gets its type from its id when its file names none.
+        // ToLogName gives UNDEFINED for it, never Unknown.
         UNDEFINED,
         Unknown = UNDEFINED,
         MOVIE,
@@ -89,6 +118,24 @@
         playing
     }
 
+    public static class PosterDisplayMediaTypeLog
+    {
+        // One case for each value with several spellings.
+        public static string ToLogName(this PosterDisplayMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case PosterDisplayMediaType.UNDEFINED: return nameof(PosterDisplayMediaType.UNDEFINED);
+                case PosterDisplayMediaType.MOVIE: return nameof(PosterDisplayMediaType.MOVIE);
+                case PosterDisplayMediaType.TV: return nameof(PosterDisplayMediaType.TV);
+                case PosterDisplayMediaType.GAME: return nameof(PosterDisplayMediaType.GAME);
+                case PosterDisplayMediaType.TRIVIA: return nameof(PosterDisplayMediaType.TRIVIA);
+                case PosterDisplayMediaType.Theater: return nameof(PosterDisplayMediaType.Theater);
+                default: return EnumLogName.OfSingleName(mediaType);
+            }
+        }
+    }
+
     public enum PosterDisplayTrailerType
     {
         blank,
@@ -105,4 +152,29 @@
         Movie,
         TVShow
     }
+
+    public static class PosterDisplayTrailerTypeLog
+    {
+        // One case for each value with several spellings.
+        public static string ToLogName(this PosterDisplayTrailerType trailerType)
+        {
+            switch (trailerType)
+            {
+                case PosterDisplayTrailerType.file: return nameof(PosterDisplayTrailerType.file);
+                case PosterDisplayTrailerType.YOUTUBE: return nameof(PosterDisplayTrailerType.YOUTUBE);
+                default: return EnumLogName.OfSingleName(trailerType);
+            }
+        }
+    }
+
+    internal static class EnumLogName
+    {
+        // For values with one spelling. A number that is no member is shown with its enum, as in
+        // PosterDisplayHeader(99), because the bare number says nothing in a log.
+        internal static string OfSingleName(Enum value)
+        {
+            Type type = value.GetType();
+            return Enum.IsDefined(type, value) ? value.ToString() : type.Name + "(" + value.ToString("D") + ")";
+        }
+    }
 }
